Both Delete overloads of the REST availability manager throw NotSupportedException, so anything that clears an employee's unavailable times through IEmployeeAvailabilityManager fails. Deleting one day, or a whole employee's availability, should work and leave the affected days empty on the server.

Right now `Delete(Guid employeeId, DayOfWeek dayOfWeek)` and `Delete(Guid employeeId)` both just throw NotSupportedException. The class claims to implement IEmployeeAvailabilityManager, but any caller that removes availability through the interface crashes. The file header even lists this as the intended behaviour, so that comment has to change too.

The API already gives a way to clear a day. `SetDayAvailability` sends a PUT to employees/{employeeId}/unavailable_times/{dayOfWeek} with the whole list as the JSON body. Per the header, `Create` also sends an empty list for a day that has no entries. So a day's records are replaced wholesale by the PUT body, and an empty body clears the day. That means the per-day Delete can call `SetDayAvailability` with an empty list. The employee-wide Delete can loop over the seven DayOfWeek values, the same way `Create` does, and call the per-day overload for each. I looked at issuing an HTTP DELETE instead, but no delete endpoint is referenced anywhere in this class. Reusing the PUT path the class already depends on is safer than inventing a resource. It is still worth checking that the server really treats an empty list as "no unavailable times", but `Create` probably already relies on exactly that.

Examples with the new code. `Delete(id, DayOfWeek.Monday)` sends one PUT to employees/{id}/unavailable_times/1 with body [], where it used to throw. `Delete(id)` sends seven PUTs with day segments 0 through 6, each with an empty array, where it also used to throw. Nothing else changes: `Create`, `SetDayAvailability` and the retrieve methods stay as they are.

One edge case is a failure partway through `Delete(id)`. Earlier days would already be cleared. That matches how `Create` behaves across its seven PUTs, so I keep it consistent and add no rollback. A test should check two things. The per-day Delete issues a single PUT with an empty JSON array for the right integer day. The employee-wide Delete issues exactly seven such requests, covering 0–6.

@@ -4,7 +4,8 @@
  * availability entries into EmployeeUnavailableRecord objects. It hands them to
  * SetDayAvailability, which sends one PUT per day, so a day with no entries still sends an empty
  * list. RetrieveList fetches DTOs and maps them with AutoMapper, and RetrieveAvailability wraps
- * that result in an EmployeeAvailability. Both Delete overloads throw NotSupportedException.
+ * that result in an EmployeeAvailability. Delete clears a single day by sending an empty list for
+ * it through SetDayAvailability, and the employee-wide Delete clears all seven days that way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,18 @@
 
         public void Delete(Guid employeeId, DayOfWeek dayOfWeek)
         {
-            throw new NotSupportedException();
+            // Each PUT replaces the whole day, so sending an empty list clears every unavailable
+            // time stored for that day.
+            SetDayAvailability(employeeId, dayOfWeek, new List<EmployeeUnavailableRecord>());
         }
 
         public void Delete(Guid employeeId)
         {
-            throw new NotSupportedException();
+            // Same Sunday (0) through Saturday (6) walk as Create, clearing one day at a time.
+            for (int d = 0; d < 7; d++)
+            {
+                Delete(employeeId, (DayOfWeek)d);
+            }
         }
 
         public EmployeeAvailability RetrieveAvailability(Guid employeeId)
